The gallery page's entrance only works for the first view model it receives. Giving the page another one loads the actor again, yet the actor does not slide in, because it already stands at its final position. The circle menu is opened once per binding, so it ignores a later change in the number of categories, and binding fails if the categories have not arrived yet. The actor should load once and slide in for every binding, without slides overlapping, and the menu should open for the number of categories currently present, including ones that arrive late.

The entrance has two halves, the circle menu and the actor, and both are started from the binding code. The menu gets `StartInitialAnimation(value.ContentModels.Length)`, and the actor gets a fresh coroutine running `StartInitialAnimationIterator`. The header comment says the page rebinds on each data context change, so this code has to cope with running several times in one page's life. At the moment it is written as if it ran once.

The actor half shows this most clearly. Every run of the iterator begins with `SetDramaActorPrefabAsync` on the same container object, always for the same `ImageExtensions.ActorName.Conrad`. Nothing remembers that an actor is already in place, so a second binding asks for the same prefab again. Whether that leaves a second actor under the container or replaces the first depends on the extension method and still has to be checked, but the repeated load serves no purpose either way.

The slide has the opposite problem: it runs again but shows nothing. The iterator reads `anchoredPosition`, sets x to -650 and tweens there over 0.6 seconds. Suppose the container is laid out at x = 200. The first binding moves it from 200 to -650. On the second binding the container already stands at -650, so the tween goes from -650 to -650. The menu animation is started again while the actor stands still, and the entrance falls apart into two halves that disagree.

Overlap is possible too. The tween is handed to `FireAndForget`, so the iterator ends as soon as the movement begins, and nothing knows that a slide is under way. Two bindings in quick succession give two independent coroutines, each with its own load, its own 0.2 second wait and its own tween on one container. Today both tweens head for the same x, which hides the conflict. Once the container is put back to its start for a replay, that conflict would show as jitter.

The menu half goes stale in a different way. When `ContentModels` changes on the bound view model, the property handler passes the new array to the list and stops there. If a page is bound with 4 categories and the array is then replaced by one of 6, the list receives 6 items while the menu was last animated for 4. The same expression also dereferences the array directly, so a view model whose categories are still null makes binding throw a `NullReferenceException` before the actor coroutine is even started.

For the actor I want one coroutine at a time that serves however many entrances are asked for. Each binding increments `_actorEntranceRequests`, and a new coroutine is started only if `_actorEntranceRunning` is false. Inside, a loop compares the last request it played with the current counter. If they differ it puts the container back at its starting x, waits 0.2 seconds and slides. Awaiting the tween makes this safe, because the next reset cannot happen until the previous movement is over.

The more obvious route is a cancellation source per binding, cancelled when the next binding arrives. It handles the wait well, but the tween call here takes a duration, a target and an easing function, with no token. A cancelled entrance could therefore leave its tween running while the new one resets the container. Letting a slide finish and then replaying costs at most its remaining 0.6 seconds and never has two movements writing to the same transform.

Another option is to slide the actor only once per page and leave it standing on later bindings. That would be less code, but the menu already replays on every binding, so the page would keep showing half an entrance. I prefer to have both halves replay. The visible consequence is that, on a rebinding, the actor jumps back to its start and comes in again, and that is the intent.

The starting x has to be read before anything moves the container. `StartInternal` is the right spot, ahead of `this.OnStart()`, since that call may bind straight away. I store only the x coordinate. The iterator goes on reading the current position and changing x alone, so y is kept as it is now, and on the first entrance the reset writes back the value the container already has, unless something else has moved it in the meantime.

With the container at 200, the sequence then reads as follows. The first binding loads the actor, waits 0.2 seconds and slides from 200 to -650. A second binding after that skips the load, sets x to 200, waits and slides to -650 again. If the second binding comes while the actor is still loading, the counter is 2 when the loop starts, so there is one load and one slide. If it comes during the 0.2 second wait, the loop starts that wait again instead of sliding early.

A load that yields null still ends the coroutine with nothing moved. Because `_actorLoaded` is set only after a real result, the next binding tries again, as it does today. One case does differ: a binding that arrives while such a failing load is in flight shares its outcome and gets no attempt of its own. I accept that, since both would ask for the same prefab. Resetting the running flag in a `finally` block means an exception from the load's `Result` does not block later entrances.

Destruction needs a little more care than before, because the iterator now touches the container immediately after the load. The loop condition therefore tests the token first, which covers both the load and the awaited tween, and the existing test after the 0.2 second wait stays. I assume the coroutine helper can wait on the tween's return value as it does on the load and the delay. It is probably a task as well, given its name and the `FireAndForget` call, but that is worth confirming.

For the menu I remember the count it was last opened for as a nullable integer. A binding clears it, so a new view model always opens the menu, even with the same number of categories. A property change opens it only when the count differs: going from 4 to 6 calls `StartInitialAnimation(6)`, while swapping one array of 4 for another refreshes just the list. A null array leaves the count empty and opens nothing, so the menu opens when the categories arrive. In the property handler I call the menu before the list.

Tests should pin down the number of loads and the container's x. Two bindings in sequence should give one successful load and two slides that both begin at the starting x. A binding in the middle of a slide should not move the container back until that slide ends. For the menu, the cases are null followed by 4, 4 followed by 6, and 4 followed by a different array of 4. Navigation awaits the return button, the quest button and an item click, and none of those members is touched.

@@ -1,7 +1,8 @@
 /*
  * Gallery top page. It lists the category models, shows the completed-quest count on a badge, and
- * opens a summary dialog from the info button. It also loads a character actor and slides it into
- * place. Binding follows the usual pattern: bind to any view model already present at start,
+ * opens a summary dialog from the info button. It also loads a character actor once, slides it into
+ * place on every binding, and opens the circle menu for the number of categories at hand.
+ * Binding follows the usual pattern: bind to any view model already present at start,
  * rebind on each data context change, and redraw only the changed property. Callers navigate by
  * awaiting a category click, the quest button or the return button.
  */
@@ -54,6 +55,16 @@
 		private ISubject<GalleryCategoryContentModel> _itemClicked
 			= new Subject<GalleryCategoryContentModel>();
 
+		// The container's x before any slide; every actor entrance begins there.
+		private float _actorStartX;
+		private bool _actorLoaded;
+		private bool _actorEntranceRunning;
+		// Goes up by one per binding, so a running entrance can tell that a newer one is wanted.
+		private int _actorEntranceRequests;
+
+		// The number of categories the circle menu was last opened for; null while it has none.
+		private int? _menuItemCount;
+
 		public GalleryPageModel ViewModel => (GalleryPageModel)
 			((AsyncFrameworkElement)this).DataContext;
 
@@ -80,6 +91,7 @@
 					switch (value.EventArgs.PropertyName)
 					{
 						case nameof(ViewModel.ContentModels):
+							UpdateMenuAnimation(ViewModel?.ContentModels);
 							SetContentModels(ViewModel?.ContentModels);
 							break;
 
@@ -103,6 +115,9 @@
 
 		protected override void StartInternal()
 		{
+			// Read before the first binding, because an entrance moves the container.
+			_actorStartX = _actorContainer.anchoredPosition.x;
+
 			this.OnStart();
 
 			// Localized labels are set once here, separately from the data-bound values.
@@ -128,11 +143,36 @@
 
 
 
-			// The menu animation is sized by the number of categories, so ContentModels must be
-			// non-null when binding.
-			_circleMenuAnimator.StartInitialAnimation(value.ContentModels.Length);
-			// The actor animation starts on each binding and stops when CancelOnDestroy is
-			// signalled.
+			// A new view model always opens the menu, even with as many categories as before.
+			_menuItemCount = null;
+			UpdateMenuAnimation(value.ContentModels);
+			RequestActorEntrance();
+		}
+
+
+		/// <summary>
+		/// Opens the circle menu if the number of categories differs from the one it was last
+		/// opened for. While there are no categories yet, the menu waits for them.
+		/// </summary>
+		private void UpdateMenuAnimation(GalleryCategoryContentModel[] value)
+		{
+			var count = value?.Length;
+			if (count == _menuItemCount) return;
+
+			_menuItemCount = count;
+			if (count.HasValue)
+				_circleMenuAnimator.StartInitialAnimation(count.Value);
+		}
+
+
+		private void RequestActorEntrance()
+		{
+			_actorEntranceRequests++;
+			// A running entrance notices the new request itself, so two never move the container
+			// at the same time.
+			if (_actorEntranceRunning) return;
+
+			_actorEntranceRunning = true;
 			TaskHelper.StartCoroutine(StartInitialAnimationIterator(CancelOnDestroy)).FireAndForget();
 		}
 
@@ -154,32 +194,51 @@
 
 		private IEnumerator StartInitialAnimationIterator(CancellationToken ct)
 		{
-			var loadTask = _actorContainer.gameObject
-				.SetDramaActorPrefabAsync(this.GetAssetManager(), ImageExtensions.ActorName.Conrad);
-
-			yield return loadTask;
-
-			var actor = loadTask.Result;
-			// If no actor was loaded, the page stays as it is and nothing slides in.
-			if (actor == null)
-				yield break;
-
-
-			yield return TaskHelper.Delay(0.2f, this, ct);
-			// Checked after the 0.2 s wait, because the page may have been destroyed while it was
-			// waiting.
-			if (ct.IsCancellationRequested) yield break;
-
-			var pos = _actorContainer.anchoredPosition;
-			// Only x changes, so y is kept; the container moves to x = -650 over 0.6 s with a
-			// cubic ease-out.
-			pos.x = -650.0f;
-			var easingFunction = new WelneLio.Timeline.CubicEase { Mode = WelneLio.Timeline.EasingMode.EaseOut };
-
-			// The tween is not awaited, so the iterator finishes at once while the movement
-			// continues.
-			_actorContainer.TweenAnchoredPositionAsync(0.6f, pos, easingFunction)
-				.FireAndForget();
+			try
+			{
+				if (!_actorLoaded)
+				{
+					var loadTask = _actorContainer.gameObject
+						.SetDramaActorPrefabAsync(this.GetAssetManager(), ImageExtensions.ActorName.Conrad);
+
+					yield return loadTask;
+
+					// If no actor was loaded, the page stays as it is and nothing slides in. The
+					// next binding tries again.
+					if (loadTask.Result == null)
+						yield break;
+
+					_actorLoaded = true;
+				}
+
+				var easingFunction = new WelneLio.Timeline.CubicEase { Mode = WelneLio.Timeline.EasingMode.EaseOut };
+				var played = 0;
+				while (!ct.IsCancellationRequested && played != _actorEntranceRequests)
+				{
+					played = _actorEntranceRequests;
+
+					// Only x changes, so y is kept.
+					var pos = _actorContainer.anchoredPosition;
+					pos.x = _actorStartX;
+					_actorContainer.anchoredPosition = pos;
+
+					yield return TaskHelper.Delay(0.2f, this, ct);
+					// Checked after the 0.2 s wait, because the page may have been destroyed while
+					// it was waiting.
+					if (ct.IsCancellationRequested) yield break;
+					// A newer binding starts the wait again.
+					if (played != _actorEntranceRequests) continue;
+
+					// The container moves to x = -650 over 0.6 s with a cubic ease-out. The tween is
+					// awaited, so the next entrance cannot reset the container during the movement.
+					pos.x = -650.0f;
+					yield return _actorContainer.TweenAnchoredPositionAsync(0.6f, pos, easingFunction);
+				}
+			}
+			finally
+			{
+				_actorEntranceRunning = false;
+			}
 		}
 
 
